The public site query tests promise more than they prove. The paging test claims newest-first order, but its rows are created in the same order as their dates and their names. A list sorted by ID or by name would therefore pass as well. The checks that a row carries its main image have the same gap: the main image is the only one attached, or the first one.

Make the test data tell these cases apart for base info, biohazards and plants, so that a wrong sort or a wrong picture fails. Every existing check should stay at least as strict.

These tests make two claims that their own data cannot back up: that lists come back newest first, and that a row carries its main image. In both cases the expected answer is also what a simpler, wrong query would give. The assertions are fine in form. What fails is the arrangement of the rows beneath them, so that is where I want to work.

In ListsPageNewestFirstFromPageOne the loop creates index 0, then 1, then 2, at t, t plus one minute and t plus two minutes, and uses the index as the last character of the name. Date order, insertion order and name order are therefore the same order. The assertion that page 1 holds 2 and 1, and page 2 holds 0, is met by a descending sort on the date, on the identity column or on the name. If someone replaced the date sort with a sort on the ID, this test would stay green although its title would no longer be true.

To separate them I need a newest-first order that differs from the insertion order, the name order, and the reverse of each. Three rows are enough. I insert a, then c, then b, dated one, zero and two minutes after t. Newest first is then b, a, c. Insertion order is a, c, b and its reverse is b, c, a; name order is a, b, c and its reverse is c, b, a. None of those four equals the expected one.

Take a list sorted by descending ID. With the present rows, page 1 of size 2 gives suffixes 2 and 1 and page 2 gives 0, which is exactly what is asserted. With the new rows, the same sort gives b and c on page 1, where the test expects b and a, and a on page 2, where it expects c. Both assertions fail, for plants and for biohazards alike. Sorting by date still passes.

The image checks have the same flaw in a different shape. The plant has one image, and so does the base info row of type 100, so a query that ignores the main flag altogether still returns the right name. The biohazard has two, but the main one is attached first. A query that simply takes the earliest image row returns name plus "_{0}.jpg" and passes, even though it never looked at which image is the main one.

I want the main image to sit between two others, so that neither the first nor the last row inserted is the right answer. For the biohazard, taking the earliest image would then give name plus "_a_{0}.jpg", and taking the latest would give name plus "_b_{0}.jpg"; only the main flag leads to the expected name. Three tests need the same arrangement, so a small helper, ImgSet, built on Img, is better than nine separate calls whose order would look accidental. The row of type 200 keeps its single main image, because its test is about being left out of the results, not about which picture is chosen.

Extra images also give the row checks something new to catch. The base info list is read with Single on the BaseID, the biohazard list with Single on the rows, and the plant list with Single plus a total of 1. A join that yields one row per image would break each of them. Today only the biohazard test has a second image that could reveal that.

The detail checks have to follow the data. The biohazard count goes from 2 to 3, still limited to the right ObjID and Type. The plant detail now reads its only image with Single, which cannot hold once there are three, so I compare the full set of names instead. Nothing in these tests establishes an order for ImgList, so I sort the names ordinally before comparing. Under that sort the a and b names come before the one with the brace, since the brace has a higher code than the lowercase letters. That is as strict as the present check, because a missing image, an extra one or a wrong name all fail.

I considered keeping the ascending loop and adding one more row with an old date at the end. That would expose a sort by ID, but it would change the total and the page sizes as well, and the names would need separate care. Reordering three rows keeps the total at 3 and the split at two rows and one. I leave the paging arguments alone for the same reason.

One thing still has to be checked by running the tests: that the services really sort by date and choose by the main flag in all three places. The test title and the comments beside the assertions say so, and it is probably true. If a test fails on the new data, that is a mismatch between a stated behaviour and a query, and the query should be looked at before the expectation is touched.

@@ -2,10 +2,10 @@
  * Checks the public site's read-only queries by writing rows straight into the database, then
  * calling the Web services in-process and comparing what comes back. The static helpers build the
  * fixtures: Insert runs an INSERT and returns the new identity, Genera creates a family and a
- * genus beneath it, Plant and Bio add dated rows, and Img attaches an image row to an object ID
- * with a type number. Each test builds its names from a random tag from Site.Unique, so name
- * filters match only the rows that test created. The tests also check that a missing or excluded
- * ID gives an object whose ID is 0.
+ * genus beneath it, Plant and Bio add dated rows, Img attaches an image row to an object ID with
+ * a type number, and ImgSet attaches a main image between two others. Each test builds its names
+ * from a random tag from Site.Unique, so name filters match only the rows that test created. The
+ * tests also check that a missing or excluded ID gives an object whose ID is 0.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,15 @@
             }
         }
 
+        static void ImgSet(int objId, int type, string stem)
+        {
+            // The main image is inserted between two others, so a query that takes the first or
+            // the last image of the object, and not the main one, gives a wrong name.
+            Img(objId, type, stem + "_a_{0}.jpg", false);
+            Img(objId, type, stem + "_{0}.jpg", true);
+            Img(objId, type, stem + "_b_{0}.jpg", false);
+        }
+
         static int Genera(string tag)
         {
             // The family and the genus both carry the tag, so a list filtered by the tag can be
@@ -75,8 +84,10 @@
             string tag = Site.Unique("");
             int id = Insert("INSERT INTO [T_BaseInfo] ([Name],[Title],[Value],[Type],[CreateTime]) VALUES (@Name,@Name,'v',100,GETDATE())", new { Name = "基" + tag });
             int eco = Insert("INSERT INTO [T_BaseInfo] ([Name],[Title],[Value],[Type],[CreateTime]) VALUES (@Name,@Name,'v',200,GETDATE())", new { Name = "治" + tag });
-            // Both rows get a main image with the same type number as the row itself.
-            Img(id, 100, tag + "_{0}.jpg", true);
+            // Both rows get a main image with the same type number as the row itself; the row of
+            // type 100 also gets two other images, which must neither replace the main one nor
+            // repeat the row.
+            ImgSet(id, 100, tag);
             Img(eco, 200, tag + "_{0}.jpg", true);
             // Only the row of type 100 comes back from the by-type list, carrying its main image's
             // name.
@@ -97,15 +108,14 @@
             // because Add returns only a bool.
             Assert.True(GrassPlantInfo.Service.BiohazardService.Add(new BiohazardDto { BioName = name, BioAlias = "别名", Feature = "特征" }));
             int id = GrassPlantInfo.Service.BiohazardService.GetListByName(new BiohazardDto { BioName = name }).Single().BioId;
-            Img(id, 2, name + "_{0}.jpg", true);
-            // A second, non-main image: the list row carries only the main image's name, while the
-            // detail's ImgList holds both.
-            Img(id, 2, name + "_b_{0}.jpg", false);
+            // One main image and two others: the list row carries only the main image's name, while
+            // the detail's ImgList holds all three.
+            ImgSet(id, 2, name);
             var row = Web.BiohazardService.GetBioList(name, 1, 10).rows.Single();
             Assert.Equal(new object[] { id, "别名", name + "_{0}.jpg" }, new object[] { row.BioId, row.BioAlias, row.ImgName });
             var bio = Web.BiohazardService.GetBioByID(id);
             Assert.Equal(new[] { name, "特征" }, new[] { bio.BioName, bio.Feature });
-            Assert.Equal(2, bio.ImgList.Count(i => i.ObjID == id && i.Type == 2));
+            Assert.Equal(3, bio.ImgList.Count(i => i.ObjID == id && i.Type == 2));
             Assert.Equal(0, Web.BiohazardService.GetBioByID(-1).BioId);
         }
 
@@ -114,15 +124,19 @@
         {
             string tag = Site.Unique("");
             int id = Plant(Genera(tag), "草" + tag, DateTime.Now);
-            Img(id, 1, tag + "_{0}.jpg", true);
-            // The tag filter matches only this run's plant, so total must be 1 and the single row
-            // must carry the joined family and genus names and the main image.
+            ImgSet(id, 1, tag);
+            // The tag filter matches only this run's plant, so total must be 1 however many images
+            // the plant has, and the single row must carry the joined family and genus names and
+            // the main image.
             var page = Web.PlantInfoService.GetList(tag, 1, 10);
             var row = page.rows.Single();
             Assert.Equal(new object[] { 1, id, "科" + tag, "属" + tag, tag + "_{0}.jpg" }, new object[] { page.total, row.PlantID, row.FamilyName, row.GeneraName, row.ImgName });
             var plant = Web.PlantInfoService.GetByID(id);
             Assert.Equal(new[] { "草" + tag, "属" + tag }, new[] { plant.PlantName, plant.GeneraName });
-            Assert.Equal(tag + "_{0}.jpg", plant.ImgList.Single().ImgName);
+            // The detail holds all three images; the names are sorted here because the order of
+            // ImgList is not what this test is about.
+            Assert.Equal(new[] { tag + "_a_{0}.jpg", tag + "_b_{0}.jpg", tag + "_{0}.jpg" },
+                plant.ImgList.Select(i => i.ImgName).OrderBy(n => n, StringComparer.Ordinal));
             // A missing plant gives PlantID 0 and does not throw.
             Assert.Equal(0, Web.PlantInfoService.GetByID(-1).PlantID);
         }
@@ -133,19 +147,30 @@
             string tag = Site.Unique("");
             int genera = Genera(tag);
             var t = DateTime.Now.AddMinutes(-10);
-            // Index i is created i minutes after t, so index 2 is the newest and index 0 the
-            // oldest, for both plants and biohazards.
-            for (int i = 0; i < 3; i++) { Plant(genera, "草" + tag + i, t.AddMinutes(i)); Bio("害" + tag + i, t.AddMinutes(i)); }
+            // Newest first is b, a, c, for both plants and biohazards. That is neither the order of
+            // insertion (a, c, b) nor the order of the names, nor the reverse of either, so a list
+            // sorted by ID or by name does not pass.
+            var dated = new[]
+            {
+                new { Suffix = "a", Minute = 1 },
+                new { Suffix = "c", Minute = 0 },
+                new { Suffix = "b", Minute = 2 }
+            };
+            foreach (var d in dated)
+            {
+                Plant(genera, "草" + tag + d.Suffix, t.AddMinutes(d.Minute));
+                Bio("害" + tag + d.Suffix, t.AddMinutes(d.Minute));
+            }
             var plants1 = Web.PlantInfoService.GetList(tag, 1, 2);
-            // Pages are numbered from 1: page 1 of size 2 holds indices 2 and 1, newest first.
-            Assert.Equal(new[] { "草" + tag + "2", "草" + tag + "1" }, plants1.rows.Select(r => r.PlantName));
+            // Pages are numbered from 1: page 1 of size 2 holds b and a, newest first.
+            Assert.Equal(new[] { "草" + tag + "b", "草" + tag + "a" }, plants1.rows.Select(r => r.PlantName));
             // With three rows, page 2 of size 2 holds only the oldest.
-            Assert.Equal(new[] { "草" + tag + "0" }, Web.PlantInfoService.GetList(tag, 2, 2).rows.Select(r => r.PlantName));
+            Assert.Equal(new[] { "草" + tag + "c" }, Web.PlantInfoService.GetList(tag, 2, 2).rows.Select(r => r.PlantName));
             // total counts every match, not just the rows on the page.
             Assert.Equal(3, plants1.total);
             var bios1 = Web.BiohazardService.GetBioList(tag, 1, 2);
-            Assert.Equal(new[] { "害" + tag + "2", "害" + tag + "1" }, bios1.rows.Select(r => r.BioName));
-            Assert.Equal(new[] { "害" + tag + "0" }, Web.BiohazardService.GetBioList(tag, 2, 2).rows.Select(r => r.BioName));
+            Assert.Equal(new[] { "害" + tag + "b", "害" + tag + "a" }, bios1.rows.Select(r => r.BioName));
+            Assert.Equal(new[] { "害" + tag + "c" }, Web.BiohazardService.GetBioList(tag, 2, 2).rows.Select(r => r.BioName));
             Assert.Equal(3, bios1.total);
         }
     }
